Storing a color map for a session id that has no row in the session table currently looks like success. The UPDATE matches nothing, the procedure ends normally, and the color map is lost with no word to the caller. Please make the procedure fail with an error in that case, with text that includes the session id, so that a lost color map is noticed when it happens and not when somebody later views the session. A call for a session that exists must still store or overwrite the map, and the client must still receive its row count.

The procedure builds one UPDATE against the WashSession table, with the id and the byte array as parameters, and hands the command to SqlContext.Pipe.ExecuteAndSend. That method returns nothing, and no line after it looks at what happened. The header comment even records the consequence: an unknown id leaves the table unchanged without an error. An UPDATE that matches no rows is perfectly legal for the server, so nothing raises on its own.

Two calls show the gap. With the id of a stored session and a 1024-byte array, the UPDATE matches that session's row and the bytes are written. With an id such as 11111111-1111-1111-1111-111111111111 that no row carries, the same text runs, zero rows match, and control leaves the method in exactly the same way. The only trace is a count of zero sent down the pipe, which a client has to think of checking. The byte array is gone and the session it was meant for, if it ever appears, has no color map.

I want the procedure itself to decide, because it is the one place that knows a zero count means the request was not carried out. That needs the number of matched rows back in the managed code. I append a second statement to the batch, SET @UpdatedRows = @@ROWCOUNT, and bind @UpdatedRows as an integer output parameter. @@ROWCOUNT is overwritten by each following statement, so the SET has to come straight after the UPDATE, and I say so in the comment beside the text.

The tempting shortcut is to replace ExecuteAndSend with ExecuteNonQuery, which returns the count directly. I decide against it because the count would then stay inside the procedure, and a client that reads the affected rows from its own call would no longer get the one it gets today. Keeping the pipe call preserves that, and the extra SET assigns a variable without producing a result set or a count of its own.

Another option is to look for the session with a SELECT before updating. That costs a second lookup on every good call and still leaves a window in which the row can disappear between the check and the write. Reading the count of the UPDATE itself has no such window, since it describes the very statement that was supposed to store the bytes. Raising the error from the SQL text is also possible, but an error raised inside a piped command reaches the client and also surfaces as an exception in the managed code, so the caller could see it twice. A single throw after the call is cleaner.

With the new lines, the stored session gives @UpdatedRows the value 1, the comparison with zero is false, and the method ends as before. The unknown id gives 0, and an ArgumentException is thrown that says the color map was not stored and includes 11111111-1111-1111-1111-111111111111. The parameter name on the exception is sessionId, since that is the value at fault. A SQL client will see this as a server error from the procedure with the text inside it.

The check compares with zero only. I do not insist on exactly one row, because the present UPDATE accepts however many rows carry the id, and rejecting more than one would be a different rule that nobody needs here. Repeating a call for the same id still counts as a match even when the bytes are identical, because the server counts the rows an UPDATE matches and not the rows whose value differs. If the UPDATE itself fails, ExecuteAndSend throws first and the comparison is never reached, so the server's own error is not masked by mine.

The behaviour change is deliberate but real: a caller that sends the color map before the session row exists, or after it has been deleted, now gets an error where it got silence. Whether the collecting side ever does that still has to be checked, and such a caller probably wants to know anyway. The header comment states the old outcome, so it has to be rewritten, and the class and method documentation should mention the failure too. The output parameter types also need the System.Data namespace.

A test against a database should pin four things: an existing id stores the bytes and the client still reads a count of one; a second call for that id replaces them; an unknown id produces an error containing the id; and after that error no row has changed. The first case matters most, because it also proves that the output parameter is filled when the command runs through the pipe.

@@ -1,11 +1,14 @@
 /*
  * Writes a session's bitmap color map, as raw bytes, into the WashSession row with the given
- * session id. After the version check, one UPDATE taking the id and the byte array as parameters
- * is run through the SQL pipe. No row count is read, so an unknown id leaves the table unchanged
- * without an error, and calling it again for the same id overwrites the earlier color map.
+ * session id. After the version check, one batch is run through the SQL pipe: an UPDATE taking the
+ * id and the byte array as parameters, then a SET that copies the number of matched rows into an
+ * output parameter. When that number is zero no session has the given id, so the color map was not
+ * stored, and the procedure fails with an ArgumentException that contains the id. Calling it again
+ * for the same id overwrites the earlier color map.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Security.Principal;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -16,6 +19,8 @@
     /// <summary>
     /// A class that runs the WindowsSessionSetColorMap stored procedure.
     /// This procedure updates a session record with the session bitmap color map.
+    /// It fails when there is no session record with the given identification, because the
+    /// color map would otherwise be lost without the caller knowing.
     /// @param SessionId	The session identification.
     /// @param ColorMap		The session bitmap color map.
     /// </summary>
@@ -51,6 +56,16 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Stores the color map in the session record, replacing any earlier one.
+        /// </summary>
+        /// <param name="clientVersion">The version of the calling client.</param>
+        /// <param name="sessionId">The identification of an existing session.</param>
+        /// <param name="colorMap">The session bitmap color map.</param>
+        /// <exception cref="ArgumentException">
+        /// There is no session record with the given identification.
+        /// </exception>
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid,
                          ExecuteBy = DatabaseUser.Collector)]
 
@@ -59,10 +74,12 @@
             CheckVersion(clientVersion);
 
             // Only the table and column names are joined into the text; the id and the byte array
-            // go in as parameters bound below.
+            // go in as parameters bound below, and the number of matched rows comes back in one.
+            // Every statement resets @@ROWCOUNT, so it has to be read directly after the UPDATE.
             string cllsql = @" UPDATE " + AuditDatabaseTables.WashSession
                 + " SET " + AuditDatabaseFields.WashSession.ColorMap + " = @ColorMap"
-                + " WHERE " + AuditDatabaseFields.WashSession.SessionId + " = @SessionId";
+                + " WHERE " + AuditDatabaseFields.WashSession.SessionId + " = @SessionId;"
+                + " SET @UpdatedRows = @@ROWCOUNT;";
 
             using (SqlCommand cmd = CreateCommand(cllsql))
             {
@@ -72,7 +89,21 @@
                     InputParameter("@ColorMap", typeof(byte[]), colorMap)
                 });
                 
+                // ExecuteAndSend returns nothing: the client gets its row count through the pipe,
+                // and this procedure gets its own through the output parameter.
+                SqlParameter updatedRows = new SqlParameter("@UpdatedRows", SqlDbType.Int);
+                updatedRows.Direction = ParameterDirection.Output;
+                cmd.Parameters.Add(updatedRows);
+
                 SqlContext.Pipe.ExecuteAndSend(cmd);
+
+                // No matched row means that the color map was not stored anywhere.
+                if ((int)updatedRows.Value == 0)
+                {
+                    throw new ArgumentException(
+                        "The color map was not stored because there is no session with the id " + sessionId + ".",
+                        "sessionId");
+                }
             }
         }
         #endregion
